Only the card-number header can be renamed when importing an Alfa client list. The other seven captions ("ID Клиента", "Фамилия", "Имя", "Отчество", "Дата рождения", "Серия ДУЛ", "Номер ДУЛ") are fixed text. A sheet whose passport or name columns carry a slightly different title therefore cannot be matched without changing the code.

The caption of every column should be overridable in the same way. The defaults, the order of the column list, and the existing card-number property must keep working exactly as they do now.

The helper describes its columns in GetExcelColumnInfo, which returns eight ExcelColumnInfo entries. Each entry pairs a header caption with the name of an AlfaColumn. Seven of those captions are string literals written straight into the list. Only the CardNumber entry reads its caption from ExcelColumnCaptionCardNumber, an auto-property that defaults to "Текущий счет". The business manager already relies on that property: it sets ExcelColumnCaptionCardNumber to excelFldN before importing, so card columns with another title can be read. Nothing comparable exists for the other columns. A file headed "Номер паспорта" instead of "Номер ДУЛ" has no way to be described. The base helper probably then fails to locate that column or reads it as empty.

One option is to add a separate string property for each column, next to the card-number one. That gives eight near-identical properties and eight more names for callers to learn. I prefer to keep all captions in a single Dictionary<AlfaColumn, string> seeded with the current defaults. The class then gets a get and a set method keyed by AlfaColumn. ExcelColumnCaptionCardNumber stays, but becomes a wrapper that reads and writes the CardNumber entry. Code that assigns excelFldN keeps compiling and gets the same result, and the property's getter returns whatever was last assigned, as before. The dictionary is keyed by the same AlfaColumn values that ReadRow passes to ReadCell. That keeps caption and pseudo-name tied to one key and avoids two parallel lists drifting apart.

GetExcelColumnInfo keeps its explicit eight-entry list in the same order. Each literal caption is replaced by a lookup for that entry's column. I deliberately do not build the list by enumerating the dictionary. Enumeration order of a Dictionary is not something to rely on, and the order of the returned list may matter to the base class. The ColumnPseudo values stay AlfaColumn.X.ToString() unchanged. ReadRow needs no change because it already works purely in AlfaColumn terms.

Edge cases: the property setter currently accepts any string, including null, and I keep that. The new setter stores whatever it is given and adds no validation the old property lacked. Setting a caption for a column that is not among the eight simply adds a dictionary entry that GetExcelColumnInfo never reads. Asking for the caption of such a column through the getter throws KeyNotFoundException. That is acceptable because every column the helper actually uses is seeded. Overrides live on the instance, so two helpers created for different worksheets do not affect each other. The header comment currently says that only the card caption is settable. That becomes false and needs rewording.

Example: with no overrides, GetExcelColumnInfo returns the same eight pairs as today. The first is ("ID Клиента", "IdKlient") and the last is ("Текущий счет", "CardNumber"). After setting ExcelColumnCaptionCardNumber to "Номер карты", the last pair is ("Номер карты", "CardNumber") under both the present and the new lines. Setting the PasportNumber caption to "Номер паспорта" is impossible now. With the change, the seventh pair becomes ("Номер паспорта", "PasportNumber") and all others keep their defaults.

A test should pin down four things. Default output must equal the current literal list, in order. The card-number property must round-trip through the new setter and getter in both directions. Overriding one column must change only that entry. Two instances must not share overrides.

@@ -1,8 +1,9 @@
 /*
  * Reads one Alfa client per worksheet row into a PersonData and declares which header caption
  * belongs to each AlfaColumn. GetExcelColumnInfo pairs each caption with the AlfaColumn name, and
- * ReadRow passes those same AlfaColumn values to ReadCell. The card-number caption is a settable
- * property, so a file whose card column has a different title can still be read.
+ * ReadRow passes those same AlfaColumn values to ReadCell. Every caption can be overridden per
+ * column, so a file whose headers carry different titles can still be read; the card-number
+ * caption keeps its own settable property as a shorthand for that column.
  */
 using System.Collections.Generic;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
@@ -12,10 +13,38 @@
 namespace TelnoVik.KZ.COM.Bank.Alfa.ImportCard {
   internal class AlfaImportExcelHelper : ImportExcelHelper<AlfaColumn, PersonData> {
     /// <summary>
-    /// Default header text for the card-number column. Changing it affects only the CardNumber
-    /// entry returned by GetExcelColumnInfo.
+    /// Header captions per column, seeded with the default titles. Overrides are kept per instance.
     /// </summary>
-    public string ExcelColumnCaptionCardNumber { get; set; } = "Текущий счет";
+    private readonly Dictionary<AlfaColumn, string> _columnCaptions = new Dictionary<AlfaColumn, string> {
+      {AlfaColumn.IdKlient, "ID Клиента"},
+      {AlfaColumn.Surname, "Фамилия"},
+      {AlfaColumn.Name, "Имя"},
+      {AlfaColumn.Patronymic, "Отчество"},
+      {AlfaColumn.BirthDate, "Дата рождения"},
+      {AlfaColumn.PasportSer, "Серия ДУЛ"},
+      {AlfaColumn.PasportNumber, "Номер ДУЛ"},
+      {AlfaColumn.CardNumber, "Текущий счет"}
+    };
+
+    /// <summary>
+    /// Header text for the card-number column, "Текущий счет" by default. A shorthand for the
+    /// CardNumber caption; changing it affects only the CardNumber entry returned by GetExcelColumnInfo.
+    /// </summary>
+    public string ExcelColumnCaptionCardNumber {
+      get { return GetColumnCaption(AlfaColumn.CardNumber); }
+      set { SetColumnCaption(AlfaColumn.CardNumber, value); }
+    }
+
+    public string GetColumnCaption(AlfaColumn column) {
+      return _columnCaptions[column];
+    }
+
+    /// <summary>
+    /// Overrides the header text expected for one column; the other columns keep their captions.
+    /// </summary>
+    public void SetColumnCaption(AlfaColumn column, string caption) {
+      _columnCaptions[column] = caption;
+    }
 
     public AlfaImportExcelHelper(IWorksheet wsh) : base(wsh) {
     }
@@ -44,14 +73,14 @@
 
     public override List<ExcelColumnInfo> GetExcelColumnInfo() {
       return new List<ExcelColumnInfo> {
-        new ExcelColumnInfo {ColumnCaption = "ID Клиента", ColumnPseudo = AlfaColumn.IdKlient.ToString()},
-        new ExcelColumnInfo {ColumnCaption = "Фамилия", ColumnPseudo = AlfaColumn.Surname.ToString()},
-        new ExcelColumnInfo {ColumnCaption = "Имя", ColumnPseudo = AlfaColumn.Name.ToString()},
-        new ExcelColumnInfo {ColumnCaption = "Отчество", ColumnPseudo = AlfaColumn.Patronymic.ToString()},
-        new ExcelColumnInfo {ColumnCaption = "Дата рождения", ColumnPseudo = AlfaColumn.BirthDate.ToString()},
-        new ExcelColumnInfo {ColumnCaption = "Серия ДУЛ", ColumnPseudo = AlfaColumn.PasportSer.ToString()},
-        new ExcelColumnInfo {ColumnCaption = "Номер ДУЛ", ColumnPseudo = AlfaColumn.PasportNumber.ToString()},
-        new ExcelColumnInfo {ColumnCaption = ExcelColumnCaptionCardNumber, ColumnPseudo = AlfaColumn.CardNumber.ToString()}
+        new ExcelColumnInfo {ColumnCaption = GetColumnCaption(AlfaColumn.IdKlient), ColumnPseudo = AlfaColumn.IdKlient.ToString()},
+        new ExcelColumnInfo {ColumnCaption = GetColumnCaption(AlfaColumn.Surname), ColumnPseudo = AlfaColumn.Surname.ToString()},
+        new ExcelColumnInfo {ColumnCaption = GetColumnCaption(AlfaColumn.Name), ColumnPseudo = AlfaColumn.Name.ToString()},
+        new ExcelColumnInfo {ColumnCaption = GetColumnCaption(AlfaColumn.Patronymic), ColumnPseudo = AlfaColumn.Patronymic.ToString()},
+        new ExcelColumnInfo {ColumnCaption = GetColumnCaption(AlfaColumn.BirthDate), ColumnPseudo = AlfaColumn.BirthDate.ToString()},
+        new ExcelColumnInfo {ColumnCaption = GetColumnCaption(AlfaColumn.PasportSer), ColumnPseudo = AlfaColumn.PasportSer.ToString()},
+        new ExcelColumnInfo {ColumnCaption = GetColumnCaption(AlfaColumn.PasportNumber), ColumnPseudo = AlfaColumn.PasportNumber.ToString()},
+        new ExcelColumnInfo {ColumnCaption = GetColumnCaption(AlfaColumn.CardNumber), ColumnPseudo = AlfaColumn.CardNumber.ToString()}
       };
     }
   }
